The settings tests leave a few behaviours unchecked. The day-start shift case only tries 03:00 and 05:00 against a 04:00 shift, so the hour the shifted day begins is never tested. Nothing shows that, without a shift, an early hour stays on its own calendar day. The publishing check also never confirms that disposing a subscription stops notifications. A regression in any of these would still pass the suite. I want cases for the exact boundary hour, for a zero shift, and for publishing after unsubscribing, plus an updated summary at the top of the file.

The file already tests the away-notification suspension under a day-start shift. It uses a theory with two hours, 3 and 5. It commits general.dayStartShift as "04:00:00" and awayNotification.suspendedForDate as "2024-05-09". It builds a local time on 10 May 2024 at the given hour and maps it through ToLocalDateOnly with the snapshot's GetDayStartShift. Then it asks ShouldSuspendAwayNotificationForDate. At 03:00 the expected result is true and at 05:00 it is false. Both hours sit one hour from the boundary, so the comparison at the boundary itself goes unchecked.

Suppose the mapping treated the start hour as still belonging to the previous day, for example with a less-than-or-equal where a less-than belongs. Both existing cases would still pass. At 04:00 with a 04:00 shift, the 10th has just begun, so the suspension for the 9th must not apply. I add an InlineData of 4 with false. Under the current data that hour is never tried. With the new row, 04:00 on the 10th must map to the 10th, which differs from "2024-05-09", so the result must be false. I also extend the comment inside that test so it names the 04:00 case and stays true.

The second gap is the unshifted case. Every current check uses a shift, so nothing confirms that a zero shift leaves early hours alone. I add a separate theory instead of a third row in the existing one. The existing test hardcodes the shift and the suspended date. Making both into parameters would turn its clear story into a table that is harder to read. The new theory keeps the hour fixed at 03:00 on the 10th and commits "00:00:00" as the shift. It varies suspendedForDate between "2024-05-09" and "2024-05-10".

Under a zero shift, 03:00 on the 10th should give the 10th. So the suspension for the 9th does not apply and the suspension for the 10th does. The two rows expect false and true. This pair matters. A buggy implementation that always subtracts some default shift, or ignores a zero value, would fail the first row. One that always returns false would fail the second.

I set the shift explicitly to "00:00:00" rather than leaving it out. What GetDayStartShift returns with no configured value probably depends on defaults registered elsewhere, possibly by SetWebClient. The explicit value keeps the test independent of those defaults. It uses the same text format that the existing test already commits for "04:00:00". I keep the call to SetWebClient because the existing test makes it before using these extension methods, so the new test follows the same path.

The third gap is in the publishing check at the end of the override test. Today it subscribes an Observer that counts OnNext calls, using `using var subscription`. It updates a.z on the last source, asserts a count of exactly 1, and checks that the next snapshot reads "changed". The subscription lives to the end of the method, so nothing checks what happens after disposal. A source that kept calling disposed observers would pass unnoticed.

I turn the declaration into a using block around the first update and its two assertions. After the block I update a.z again to "again". I assert that the count is still 1 and that a fresh snapshot reads "again". The second assertion matters. It shows that disposing our own subscription only stops notifications to that observer. It does not cut the source off from the settings. Snapshots probably read the sources directly or through a separate subscription, so this should hold. The assertion pins it down rather than assuming it.

I considered disposing the existing variable by hand with an explicit Dispose call. That would leave a `using var` that disposes a second time at the end of the method. That probably works, but it reads as a mistake. A block scope states the intent directly and changes no assertion the test already makes. The count check stays exactly 1 inside the block and the snapshot check still expects "changed".

The summary comment at the top lists what the tests cover. After this change it would understate them. So I extend it to mention that publishing stops when the subscription is disposed. It should also say that the suspension day is checked with and without a shift, including the hour the shifted day begins. The remaining sentences about Create, Dispose and the default a.x stay as they are. No helper changes. The new theory uses Create, GetUpdaterAsync, CommitAsync and the same extension methods already called in this file. No new imports are needed, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests GlobalAppSettings layering: defaults first, then the sources in the order given, then user
  * changes that an updater commits to Settings/settings.json under paths.dataDir. Create sets
  * defaults with dataDir in a unique temporary folder and a.x as "default". Dispose removes that
- * folder. The tests cover saving, override order and its "forbid" markers, change publishing, and
- * which day an away-notification suspension applies to under a day-start shift.
+ * folder. The tests cover saving, override order and its "forbid" markers, change publishing and
+ * its end once the subscription is disposed, and which day an away-notification suspension
+ * applies to with and without a day-start shift, including the hour the shifted day begins.
  */
 using ManicTime.Client.Away.SuspendAwayNotification;
 using ManicTime.Client.Web;
@@ -70,10 +71,18 @@
         var published = 0;
         // Observer counts OnNext calls. A single Update publishes exactly once, and the next
         // snapshot has the new value.
-        using var subscription = last.Subscribe(new Observer(() => published++));
-        last.Update("a.z", "changed");
+        using (last.Subscribe(new Observer(() => published++)))
+        {
+            last.Update("a.z", "changed");
+            Assert.Equal(1, published);
+            Assert.Equal("changed", settings.GetSnapshot().Get("a.z"));
+        }
+
+        // Once the subscription is disposed, a further change is no longer published to it, but
+        // the next snapshot still sees the new value.
+        last.Update("a.z", "again");
         Assert.Equal(1, published);
-        Assert.Equal("changed", settings.GetSnapshot().Get("a.z"));
+        Assert.Equal("again", settings.GetSnapshot().Get("a.z"));
     }
 
     [Fact]
@@ -95,6 +104,7 @@
 
     [Theory]
     [InlineData(3, true)]   // 03:00 with the day starting at 04:00 still belongs to the 9th
+    [InlineData(4, false)]  // 04:00 is exactly where the 10th begins
     [InlineData(5, false)]  // 05:00 is the 10th
     public async Task Day_start_shift_moves_early_hours_to_the_previous_day(int hour, bool suspended)
     {
@@ -108,8 +118,30 @@
         }
         var snapshot = settings.GetSnapshot();
         // With a shift of 04:00, 03:00 on the 10th maps to the 9th, which equals suspendedForDate,
-        // so notifications are suspended. 05:00 maps to the 10th, so they are not.
+        // so notifications are suspended. 04:00 and 05:00 map to the 10th, so they are not.
         var now = new DateTimeOffset(new DateTime(2024, 5, 10, hour, 0, 0, DateTimeKind.Local));
+
+        var today = now.ToLocalDateOnly(snapshot.GetDayStartShift());
+
+        Assert.Equal(suspended, snapshot.ShouldSuspendAwayNotificationForDate(today));
+    }
+
+    [Theory]
+    [InlineData("2024-05-09", false)] // without a shift, 03:00 on the 10th stays on the 10th
+    [InlineData("2024-05-10", true)]
+    public async Task Without_a_day_start_shift_early_hours_stay_on_their_calendar_day(string suspendedForDate, bool suspended)
+    {
+        var settings = Create();
+        settings.SetWebClient();
+        using (var updater = await settings.GetUpdaterAsync())
+        {
+            updater.Update("general.dayStartShift", "00:00:00");
+            updater.Update("awayNotification.suspendedForDate", suspendedForDate);
+            await updater.CommitAsync();
+        }
+        var snapshot = settings.GetSnapshot();
+        // A zero shift leaves 03:00 on the 10th on the 10th, so only a suspension for the 10th applies.
+        var now = new DateTimeOffset(new DateTime(2024, 5, 10, 3, 0, 0, DateTimeKind.Local));
 
         var today = now.ToLocalDateOnly(snapshot.GetDayStartShift());
 
